The twenty free text slots on a customer detail, field1 to field20, can only be reached by spelling out each name. Any code that works across them, such as showing the slots in use or loading values in order, has to repeat itself twenty times, and a wrong digit goes unnoticed. I want to read and write a slot by its number, with numbers that match no slot rejected clearly. I also want to empty all slots at once and to find out which ones hold text. The existing named properties must behave as they do today.

The customer detail carries twenty free string slots, and each one is its own private string with its own property around it. field1 returns _field1, field2 returns _field2, and so on up to field20. The properties do nothing except pass the value through, and a slot that nobody has set is null. That is a sound contract for callers that know by name which slot they want.

The weakness appears as soon as somebody wants to treat the slots as a set. The number is part of the identifier, so it is not available to a loop or a lookup. Code that holds the number 7 has to turn it into field7 through a twenty-way branch or through reflection. Both are easy to get subtly wrong: a branch for 12 that returns field11 compiles without complaint. Even a plain question such as which slots are in use needs twenty separate tests.

The cause is the storage. Twenty unrelated variables have no order that code can use, even though their names plainly have one. So I want to fix it there: the slots go into a single string array of twenty entries, and the named properties become fixed positions in it. field1 reads and writes index 0 and field20 reads and writes index 19. With that in place, access by number is an index operation and the set-wide operations are short.

The obvious alternative is to keep the twenty variables and add two methods with a switch each, one for reading and one for writing. It would leave the properties untouched, but it writes the mapping out twice more, and emptying or listing the slots would still have to go through those switches. Reflection over the property names would be shorter, but it trades compile-time checking for string building and is slower for such a simple job. With the array, each property states its position only in its own getter and setter, and everything else follows from arithmetic.

Another tempting shape is to expose the array itself, or a list property over it. I prefer not to. A public array lets any caller write past the checks, and a new public property on a data class like this one would probably be picked up by whatever serialises or binds these objects by reflection. Methods do not have that effect, so the new access comes as GetField and SetField, and the array stays private and readonly.

Numbering needs a decision. The names start at 1 and array indexes start at 0, and mixing the two is exactly the kind of slip I am trying to remove. Callers think in terms of the names, so the number passed in is the number in the name: GetField(1) is field1. The subtraction happens in one private helper, FieldIndex, and both numbered methods go through it. The count of twenty lives in a public constant, fieldcount, so a caller can loop from 1 to fieldcount without repeating the literal.

A concrete case: a caller sets field7 to "blue". Under the present lines the text lands in _field7 and only field7 gives it back; a caller holding the integer 7 has no direct route to it. Under the new lines the same assignment stores "blue" at index 6, field7 still returns "blue", and GetField(7) returns it as well. In the other direction, SetField(7, "red") makes field7 return "red", because both paths reach the same entry.

Numbers outside the range need a clear answer. Without a check, 0 would become index -1 and the array would throw an IndexOutOfRangeException that says nothing about slots. FieldIndex therefore tests for anything below 1 or above fieldcount and throws ArgumentOutOfRangeException with the offending number and a message giving the valid range. Returning null for a bad number would be gentler, but null already means a slot that was never set, and a bad write would vanish silently. So 1 and 20 are accepted, while 0 and 21 are refused for reading and writing alike.

For finding the slots in use, GetFilledFieldNos walks from 1 to fieldcount and collects the numbers whose text is neither null nor empty. Null and empty both have to count as unfilled: null is the starting state here, while an empty string is what a blank input probably produces. If field2 is "a", field5 is "" and field9 is "b", the result is 2 and 9, in that order. A slot containing only spaces still counts as filled, since I do not want to decide for callers that their spaces mean nothing. A fresh object gives an empty list, never null.

Emptying is a single Array.Clear over the twenty entries, which puts every slot back to null. I choose null over the empty string on purpose, because null is what an untouched slot holds today, and a cleared object should look the same as a new one in this respect. ClearFields touches only the free slots; an object's step, follower or lastcontent has nothing to do with them.

Compatibility is the main constraint, because c_contactman derives from this class and inherits everything public on it. The twenty property names and their string type stay, nulls and empty strings are stored as given, and the starting value is still null because a new string array is filled with nulls. The old variables were private, so ordinary code elsewhere cannot depend on them. The subclass gains the numbered methods without any work of its own.

There is one difference in sharing that deserves attention. Separate string variables are duplicated by a memberwise clone, whereas an array reference would be shared between the original and the clone. If the base class or a subclass clones objects that way, a later write to one would show up in the other. I think it is unlikely for a plain data holder, but it still has to be checked before this goes in. The other cost is one small array allocation per object, which I accept.

The comments need to follow the code. The summary above the slots describes them as plain strings without defaults, so it should now explain the shared array and its offset while still saying that each slot starts as null. The opening description says every field declared here keeps its type default, which no longer holds for the array variable itself, so it should speak of properties instead. The list type also needs System.Collections.Generic imported next to System.

Tests should pin the mapping first, since forty hand-written indexes, two per property, are the likeliest place for a slip. One test should give each named property a distinct value and check that GetField returns the matching one for every number, and another should do the reverse through SetField. Beyond that I would cover 0 and 21 being rejected on both methods, a new object reading null in all twenty slots, the filled list with a mix of null, empty and real text, and ClearFields returning everything to null while lastcontent keeps its value.

@@ -3,11 +3,12 @@
  * name, update and delete flags, a visit date, a state, and five int codes each paired with a text
  * property (stepid and step, followstate and followstatetext, sortid and sortext, isfirst and
  * isfirsttext, custfrom and custfromText). It adds twenty free string slots, field1 to field20,
- * and a lastcontent string. Its empty constructor runs the base constructor first, so the
- * inherited ids start at -1 and the inherited strings empty. Every field declared here keeps its
- * type default instead: 0, false or null.
+ * which can also be read and written by number, and a lastcontent string. Its empty constructor
+ * runs the base constructor first, so the inherited ids start at -1 and the inherited strings
+ * empty. Every property declared here starts at its type default instead: 0, false or null.
  */
 using System;
+using System.Collections.Generic;
 namespace Allerex.SMS.Model
 {
     public class c_custdetail : c_custbase
@@ -160,149 +161,190 @@
             }
         }
         /// <summary>
-        /// field1 through field20 are plain strings with no defaults, so each starts as null,
-        /// unlike the base strings, which start empty.
-        /// </summary>
-        private string _field1;
+        /// field1 through field20 share this array, with field1 at index 0. No slot has a default,
+        /// so each starts as null, unlike the base strings, which start empty.
+        /// </summary>
+        private readonly string[] _fields = new string[fieldcount];
+
+        /// <summary>
+        /// How many free fields there are; their numbers run from 1 to this value.
+        /// </summary>
+        public const int fieldcount = 20;
 
         public string field1
         {
-            get { return _field1; }
-            set { _field1 = value; }
-        }
-        private string _field2;
+            get { return _fields[0]; }
+            set { _fields[0] = value; }
+        }
 
         public string field2
         {
-            get { return _field2; }
-            set { _field2 = value; }
-        }
-        private string _field3;
+            get { return _fields[1]; }
+            set { _fields[1] = value; }
+        }
 
         public string field3
         {
-            get { return _field3; }
-            set { _field3 = value; }
-        }
-        private string _field4;
+            get { return _fields[2]; }
+            set { _fields[2] = value; }
+        }
 
         public string field4
         {
-            get { return _field4; }
-            set { _field4 = value; }
-        }
-        private string _field5;
+            get { return _fields[3]; }
+            set { _fields[3] = value; }
+        }
 
         public string field5
         {
-            get { return _field5; }
-            set { _field5 = value; }
-        }
-        private string _field6;
+            get { return _fields[4]; }
+            set { _fields[4] = value; }
+        }
 
         public string field6
         {
-            get { return _field6; }
-            set { _field6 = value; }
-        }
-        private string _field7;
+            get { return _fields[5]; }
+            set { _fields[5] = value; }
+        }
 
         public string field7
         {
-            get { return _field7; }
-            set { _field7 = value; }
-        }
-        private string _field8;
+            get { return _fields[6]; }
+            set { _fields[6] = value; }
+        }
 
         public string field8
         {
-            get { return _field8; }
-            set { _field8 = value; }
-        }
-        private string _field9;
+            get { return _fields[7]; }
+            set { _fields[7] = value; }
+        }
 
         public string field9
         {
-            get { return _field9; }
-            set { _field9 = value; }
-        }
-        private string _field10;
+            get { return _fields[8]; }
+            set { _fields[8] = value; }
+        }
 
         public string field10
         {
-            get { return _field10; }
-            set { _field10 = value; }
-        }
-        private string _field11;
+            get { return _fields[9]; }
+            set { _fields[9] = value; }
+        }
 
         public string field11
         {
-            get { return _field11; }
-            set { _field11 = value; }
-        }
-        private string _field12;
+            get { return _fields[10]; }
+            set { _fields[10] = value; }
+        }
 
         public string field12
         {
-            get { return _field12; }
-            set { _field12 = value; }
-        }
-        private string _field13;
+            get { return _fields[11]; }
+            set { _fields[11] = value; }
+        }
 
         public string field13
         {
-            get { return _field13; }
-            set { _field13 = value; }
-        }
-        private string _field14;
+            get { return _fields[12]; }
+            set { _fields[12] = value; }
+        }
 
         public string field14
         {
-            get { return _field14; }
-            set { _field14 = value; }
-        }
-        private string _field15;
+            get { return _fields[13]; }
+            set { _fields[13] = value; }
+        }
 
         public string field15
         {
-            get { return _field15; }
-            set { _field15 = value; }
-        }
-        private string _field16;
+            get { return _fields[14]; }
+            set { _fields[14] = value; }
+        }
 
         public string field16
         {
-            get { return _field16; }
-            set { _field16 = value; }
-        }
-        private string _field17;
+            get { return _fields[15]; }
+            set { _fields[15] = value; }
+        }
 
         public string field17
         {
-            get { return _field17; }
-            set { _field17 = value; }
-        }
-        private string _field18;
+            get { return _fields[16]; }
+            set { _fields[16] = value; }
+        }
 
         public string field18
         {
-            get { return _field18; }
-            set { _field18 = value; }
-        }
-        private string _field19;
+            get { return _fields[17]; }
+            set { _fields[17] = value; }
+        }
 
         public string field19
         {
-            get { return _field19; }
-            set { _field19 = value; }
-        }
-        private string _field20;
+            get { return _fields[18]; }
+            set { _fields[18] = value; }
+        }
 
         public string field20
         {
-            get { return _field20; }
-            set { _field20 = value; }
-        }
+            get { return _fields[19]; }
+            set { _fields[19] = value; }
+        }
+
+        /// <summary>
+        /// Reads a free field by the number in its name, so GetField(1) is field1. A field that
+        /// was never set gives null.
+        /// </summary>
+        public string GetField(int no)
+        {
+            return _fields[FieldIndex(no)];
+        }
+
+        /// <summary>
+        /// Writes a free field by the number in its name. Null and empty are stored as given.
+        /// </summary>
+        public void SetField(int no, string value)
+        {
+            _fields[FieldIndex(no)] = value;
+        }
+
+        /// <summary>
+        /// Puts all free fields back to null, the state they start in.
+        /// </summary>
+        public void ClearFields()
+        {
+            Array.Clear(_fields, 0, fieldcount);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the free fields that hold text, lowest first. Null and empty both
+        /// count as not filled.
+        /// </summary>
+        public List<int> GetFilledFieldNos()
+        {
+            List<int> nos = new List<int>();
+            for (int no = 1; no <= fieldcount; no++)
+            {
+                if (!string.IsNullOrEmpty(GetField(no)))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
+        /// <summary>
+        /// Field numbers start at 1 and array indexes at 0; numbered access converts only here.
+        /// </summary>
+        private static int FieldIndex(int no)
+        {
+            if (no < 1 || no > fieldcount)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Free field numbers run from 1 to " + fieldcount + ".");
+            }
+            return no - 1;
+        }
+
         /// <summary>
         /// isfirst is an int, not a bool, and pairs with isfirsttext.
         /// </summary>
